The dialog tests can only feed the dialogs one fixed set of values. The picker helper always loads the same two-interface list, and the Wi-Fi helper always passes the SSID "Plant" and the passphrase "secret". As a result, no test can tell a dialog that copies its input from one that only happens to match these values.

The eth0 pick also never checks the name or MAC address it hands back. The broadcast test sends a single probe, so the "fresh message id" it describes is never compared against a second probe.

The helpers should accept other inputs, and the tests should show that each output follows its input.

The file drives three pieces in isolation: the interface picker, the Wi-Fi settings dialog and the broadcast helper. Two small helpers do most of the work. PickInterface builds a frmNetworkDevice over the Interfaces constant, makes the matching row current, presses btnInterfaceSelect and returns the open dialog. WlanConfig builds an FrmWlanConfig with the interface "wlan0", the broadcast "10.9.255.255", the netmask "255.255.0.0", the country "IT", the channel "6", the SSID "Plant" and the passphrase "secret". It sets the DHCP box, presses a button and returns the dialog's Text. Only the mode, the DHCP flag, the button and the address can vary today.

That is the gap. Every value the picker is asserted to hand back for wlan0 comes from one literal, and every SSID and passphrase in the Wi-Fi JSON is "Plant" and "secret". A dialog that hard-coded "Plant" would pass these tests just as well as one that reads its input. The file already shows that the picker does hard-code some things: for eth0, whose config block is empty, it returns "PLC" and "1234567890" as SSID and passphrase, and "AP", "IT" and "1" as mode, country and channel. So hard-coded values are a real possibility in this code, not a hypothetical one. A test that cannot separate copied values from built-in ones is weaker than it looks.

The picker helper should take the interface list as an optional second argument, with Interfaces as the default. Interfaces is a const string, so it can be the default value of a parameter, and every existing call of PickInterface("wlan0") or PickInterface("eth0") keeps its meaning. Alongside it I want a second constant: a list holding only wlan0, with a config block in which every value differs from the first list. That means address "192.168.50.1", netmask "255.255.255.0", broadcast "192.168.50.255", mode "AP", country "FR", channel "11", SSID "Line2", passphrase "other" and MAC "00:50:c2:00:00:77". I keep addr_info empty, the same shape under which wlan0 already takes its address from config, and I keep a stats64 block so the grid's statistics columns have something to read, as in the existing list.

I could have written the JSON inline in a new test and built the dialog there by hand. That would repeat the show, find-row and click steps that PickInterface already wraps. A parameter on the helper is the smaller and more reusable choice. A separate constant next to Interfaces keeps the two fixtures together, so a reader can compare them.

Some of these new values overlap with eth0's fallbacks: "AP" as the mode and "255.255.255.0" as the netmask. I choose them on purpose. If the picker copied "AP" from config, it returns "AP". If it ignored config and used its fallback, the SSID would come back as "PLC" and the country as "IT" rather than "Line2" and "FR", so the test still fails. Country "FR", channel "11", SSID "Line2" and passphrase "other" are the values that separate the two cases.

Here is what the new case gives. Under the present helper, the list cannot be chosen, so picking wlan0 always yields "10.9.0.1", "Client", "DE", "6", "Plant" and "secret". Under the new helper, PickInterface("wlan0", SingleWlan) should yield "wlan0", "192.168.50.1", "00:50:c2:00:00:77", "192.168.50.255", "255.255.255.0", "AP", "FR", "11", "Line2" and "other", and DialogResult should be OK. In the same test, I then pick wlan0 from the default list again and expect the SSID "Plant". That shows nothing carries over from one dialog to the next, for example through a static field.

The row lookup still goes through Single on the ifname cell. With a one-interface list, exactly one row matches "wlan0". A trailing new-row placeholder, if the grid shows one, would have a null ifname and would not match. The cast of a null cell value to string does not throw, so the lookup behaves as it does with the two-interface list.

The eth0 check is also looser than it needs to be. It asserts the address and the fallback values but not InterfaceName or MacAddress. The wlan0 assertion already shows that MacAddress comes from the top-level "address" field, which has nowhere else to come from because wlan0's config has no MAC. So eth0 should hand back "eth0" and "00:50:c2:00:00:11". I add the name to the front of the expected array and the MAC after the address, in the same order the wlan0 assertion uses: name, then address, then MAC. This makes an existing check stricter without relaxing anything.

The Wi-Fi helper gets the same treatment. It takes ssid and password as optional parameters that default to "Plant" and "secret" and are passed straight into the constructor. Every existing call, including the one that passes ip by name, is unchanged. A new test calls WlanConfig("AP", true, ssid: "Line2", password: "other"). It expects the AP key order already pinned in this file: NetworkInterface, SSID, Mode, Address, NetMask, Password, Country, DHCPStart, DHCPEnd. Only SSID and Password change, and DHCPStart and DHCPEnd stay "10.9.0.100" and "10.9.0.200" because the address is unchanged.

The test also calls WlanConfig("Client", false, ssid: "Line2", password: "other"). It expects the Client order with Country and Password before Address and NetMask, just as in the existing Client case but with the new values. Today the only SSID these JSON strings can show is "Plant". After the change, the same call shape can show "Line2" and "other", which proves the fields are copied.

I leave country and channel fixed in the Wi-Fi helper. The country may well be picked from a fixed list in the dialog, where an arbitrary code might not be accepted. The channel does not appear in either JSON form pinned here, so varying it would assert nothing. SSID and passphrase appear in both forms and are the obvious free-text fields, so they are the ones worth varying.

For the broadcast helper, the comment already calls the message id "fresh", but only one probe is read, so the id could be a constant that matches the pattern. I call findDevice a second time while the port-9999 socket is still bound, receive that probe, check it against the same pattern and assert that the two texts differ. Both probes are identical apart from the id, so differing texts mean differing ids. I keep the modifyIP step after them, unchanged, and update the comment to say that each probe carries its own id.

The shared purpose across these places is to show that what each piece returns follows what it was given. The defaults keep every existing assertion exactly as it is. The port handling, the receiver thread and the shutdown by one-byte datagrams stay untouched.

@@ -34,13 +34,24 @@
             "\"stats64\":{\"rx\":{\"bytes\":\"300\",\"errors\":\"0\"},\"tx\":{\"bytes\":\"400\",\"errors\":\"0\"}}}]}";
 
         /// <summary>
-        /// Shows a new picker, makes the cell of the row with the given ifname current and presses
-        /// select; Single fails the test unless exactly one row matches. The dialog is returned
-        /// open so its properties can be read.
+        /// A list holding only wlan0, again with its address in config and an empty addr_info, but
+        /// with every config value and the MAC different from those in Interfaces, so a test can
+        /// tell that the picker copies whatever list it is given rather than values of its own.
         /// </summary>
-        static frmNetworkDevice PickInterface(string ifname)
+        const string SingleWlan = "{\"interfaces\":[" +
+            "{\"ifname\":\"wlan0\",\"address\":\"00:50:c2:00:00:77\",\"operstate\":\"UP\",\"mtu\":1500,\"addr_info\":[]," +
+            "\"config\":{\"address\":\"192.168.50.1\",\"netmask\":\"255.255.255.0\",\"broadcast\":\"192.168.50.255\",\"wifi-mode\":\"AP\",\"country_code\":\"FR\",\"channel\":\"11\",\"ssid\":\"Line2\",\"wpa_passphrase\":\"other\"}," +
+            "\"stats64\":{\"rx\":{\"bytes\":\"0\",\"errors\":\"0\"},\"tx\":{\"bytes\":\"0\",\"errors\":\"0\"}}}]}";
+
+        /// <summary>
+        /// Shows a new picker over the given interface list, Interfaces unless another is passed,
+        /// makes the cell of the row with the given ifname current and presses select; Single
+        /// fails the test unless exactly one row matches. The dialog is returned open so its
+        /// properties can be read.
+        /// </summary>
+        static frmNetworkDevice PickInterface(string ifname, string interfaces = Interfaces)
         {
-            frmNetworkDevice dialog = new frmNetworkDevice(Interfaces);
+            frmNetworkDevice dialog = new frmNetworkDevice(interfaces);
             dialog.Show();
             DataGridView grid = Get<DataGridView>(dialog, "dataGridNetwork");
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ifname"].Value == ifname).Cells["ifname"];
@@ -67,8 +78,10 @@
                 Assert.Equal(new object[] { "eth0", "10.200.0.11", "100", "1" }, new[] { "ifname", "ipaddress", "statRxByte", "statTxError" }.Select(c => row.Cells[c].Value));
             }
             frmNetworkDevice eth = PickInterface("eth0");
-            Assert.Equal(new[] { "10.200.0.11", "255.255.255.0", "AP", "IT", "1", "PLC", "1234567890" },
-                new[] { eth.WlanIPAddress, eth.Netmask, eth.WifiMode, eth.CountryCode, eth.Channel, eth.ssid, eth.WpaPassphrase });
+            // eth0's name and MAC come from the interface itself, like wlan0's; the rest of its
+            // empty config is filled with the picker's own values.
+            Assert.Equal(new[] { "eth0", "10.200.0.11", "00:50:c2:00:00:11", "255.255.255.0", "AP", "IT", "1", "PLC", "1234567890" },
+                new[] { eth.InterfaceName, eth.WlanIPAddress, eth.MacAddress, eth.Netmask, eth.WifiMode, eth.CountryCode, eth.Channel, eth.ssid, eth.WpaPassphrase });
 
             using (frmNetworkDevice broken = new frmNetworkDevice("not json"))
             {
@@ -81,14 +94,28 @@
             }
         }
 
+        [Fact]
+        public void NetworkDeviceHandsBackTheValuesOfWhateverListItIsGiven()
+        {
+            frmNetworkDevice single = PickInterface("wlan0", SingleWlan);
+            Assert.Equal(DialogResult.OK, single.DialogResult);
+            // Country, channel, SSID and passphrase differ from the picker's own values for an
+            // empty config, so only a copy of this list can give them back.
+            Assert.Equal(new[] { "wlan0", "192.168.50.1", "00:50:c2:00:00:77", "192.168.50.255", "255.255.255.0", "AP", "FR", "11", "Line2", "other" },
+                new[] { single.InterfaceName, single.WlanIPAddress, single.MacAddress, single.WlanBroadcastAddress, single.Netmask, single.WifiMode, single.CountryCode, single.Channel, single.ssid, single.WpaPassphrase });
+            // A later picker over the two-interface list gives wlan0's values from that list, so
+            // nothing carries over from one dialog to the next.
+            Assert.Equal("Plant", PickInterface("wlan0").ssid);
+        }
+
         /// <summary>
         /// Builds the Wi-Fi dialog for wlan0 with fixed values, sets DHCP, presses the given button
         /// and returns the dialog's Text, where the JSON result lands; ip lets a test blank the
-        /// address.
+        /// address, and ssid and password let it pass values other than Plant and secret.
         /// </summary>
-        static string WlanConfig(string mode, bool dhcp, string button = "btnWlanWriteConfig", string ip = "10.9.0.1")
+        static string WlanConfig(string mode, bool dhcp, string button = "btnWlanWriteConfig", string ip = "10.9.0.1", string ssid = "Plant", string password = "secret")
         {
-            FrmWlanConfig dialog = new FrmWlanConfig("wlan0", ip, "10.9.255.255", "255.255.0.0", mode, "IT", "6", "Plant", "secret");
+            FrmWlanConfig dialog = new FrmWlanConfig("wlan0", ip, "10.9.255.255", "255.255.0.0", mode, "IT", "6", ssid, password);
             dialog.Show();
             Get<CheckBox>(dialog, "chbDhcpEnable").Checked = dhcp;
             Click(dialog, button);
@@ -111,6 +138,16 @@
         }
 
         [Fact]
+        public void WlanConfigCarriesTheGivenSsidAndPassword()
+        {
+            // The same key orders as above, with only SSID and Password following the new values.
+            Assert.Equal("{\"NetworkInterface\":\"wlan0\",\"SSID\":\"Line2\",\"Mode\":\"AP\",\"Address\":\"10.9.0.1\",\"NetMask\":\"255.255.0.0\",\"Password\":\"other\",\"Country\":\"IT\",\"DHCPStart\":\"10.9.0.100\",\"DHCPEnd\":\"10.9.0.200\"}",
+                WlanConfig("AP", true, ssid: "Line2", password: "other"));
+            Assert.Equal("{\"NetworkInterface\":\"wlan0\",\"SSID\":\"Line2\",\"Mode\":\"Client\",\"Country\":\"IT\",\"Password\":\"other\",\"Address\":\"10.9.0.1\",\"NetMask\":\"255.255.0.0\"}",
+                WlanConfig("Client", false, ssid: "Line2", password: "other"));
+        }
+
+        [Fact]
         public void SocketBroadcastProbesAndModifiesOnPort9999AndHandsOnWhatReaches8888()
         {
             SocketBroadcast broadcast = new SocketBroadcast();
@@ -119,9 +156,14 @@
             {
                 IPEndPoint from = null;
                 broadcast.findDevice();
-                // The probe is two CRLF-ended lines carrying a fresh message id of 32 hex digits;
-                // modifyIP sends its argument unchanged.
-                Assert.Matches("^url:probe\r\nmsg_id:[0-9a-f]{32}\r\n$", Encoding.ASCII.GetString(server.Receive(ref from)));
+                // The probe is two CRLF-ended lines carrying a fresh message id of 32 hex digits,
+                // so a second probe differs from the first; modifyIP sends its argument unchanged.
+                string first = Encoding.ASCII.GetString(server.Receive(ref from));
+                Assert.Matches("^url:probe\r\nmsg_id:[0-9a-f]{32}\r\n$", first);
+                broadcast.findDevice();
+                string second = Encoding.ASCII.GetString(server.Receive(ref from));
+                Assert.Matches("^url:probe\r\nmsg_id:[0-9a-f]{32}\r\n$", second);
+                Assert.NotEqual(first, second);
                 broadcast.modifyIP("url:set_network\r\nip=10.200.0.50\r\n");
                 Assert.Equal("url:set_network\r\nip=10.200.0.50\r\n", Encoding.ASCII.GetString(server.Receive(ref from)));
             }
